The injection queue update can drop or skip queued structures. It walks the queue by index and removes successful entries by position. Entities can also be added to or removed from that queue while the walk is running: newly generated segments queue placements, and deleting an injection entity takes it out of the queue. When that happens the positions shift, and the wrong entry can be removed or one can be skipped. The catch block only logs this and carries on.

Queue changes made during an update should neither lose nor misplace pending injections. Successful injections should be removed as exactly the entity that succeeded.

Today `LowFrequencyUpdate` loops `for (int i = 0; i < maInjectionQueue.Count; i++)` over the live list. On success it calls `EntityManager.instance.DeleteEntity(entity)`, may request a segment save, sets `maInjectionQueue[i] = null`, calls `RemoveAt(i)` and then `i--`. The whole body sits in a try/catch whose log text blames the queue being "altered on another thread". So the failure mode is already known, and the code only swallows the exception.

Two problems come from that index-based walk.

The first is reentrancy. `DeleteEntity` on an injection entity very probably ends up calling `RemoveEntity(entity)` on this manager, since that method exists so a deleted entity leaves the queue. Suppose the queue is [A, B, C] and A succeeds at i = 0. If the delete path removes A, the list becomes [B, C]. The code then runs `maInjectionQueue[0] = null` and `RemoveAt(0)`, which nulls and discards B. B is never injected and is gone from the queue, and the HUD still counts only one performed injection.

The second is concurrency. `InjectEntity` and `RegisterLoadedInjectionEntity` call `maInjectionQueue.Add` with no synchronisation. Segment generation and loading probably run off the main thread. A plain `List<T>` that is appended to while another thread calls `RemoveAt` can end up with a corrupted internal array, lost adds, or out-of-range reads. Those reads are exactly the exceptions the catch block hides.

A few fixes suggest themselves. Leaving the loop as is and only wrapping the whole update in a lock would stop the cross-thread corruption. It would not help the reentrancy case, because C# locks are reentrant and a nested `RemoveEntity` would still shift the indices under the loop. It would also hold the lock across `AttemptInjection`, which may be slow, and block generation threads the whole time.

Instead I will add one private lock object and keep every touch of the queue inside this class short and under that lock. `LowFrequencyUpdate` takes a snapshot with `ToArray()` under the lock and sets `HUDManager.mnInjectionsQueued` from the count in the same critical section. It then attempts injections outside the lock. After a success it removes the entity by reference with `maInjectionQueue.Remove(entity)` rather than by position.

Removing by reference makes the reentrancy case harmless. If the delete path already took the entity out, `Remove` simply returns false, and no neighbour is touched.

The snapshot brings one new edge case. An entity can be removed through `RemoveEntity` after the snapshot is taken but before its turn comes. The old loop would never have attempted such an entity, because it was no longer in the list. To keep that behaviour, each snapshot entry is checked with `Contains` under the lock before it is attempted, and skipped if it is gone. The queue is small enough that this linear check per entry does not matter. Entities added after the snapshot wait for the next update. Under the old loop they might or might not have been reached in the same pass, so nothing depends on that.

I keep the order of effects on success exactly as it is: `DeleteEntity` first, then the save request guarded by `mnSaveCountAtCreation < mSegment.mnSaves`, then removal from the queue, then `HUDManager.mnInjectionsPerformed++`. Failures still increment `mnInjectionsFailed` and stay queued for the next update. The try/catch still wraps each attempt and logs with the same message, so one bad entry does not stop the rest. If `DeleteEntity` throws, the entity stays queued just as before, because removal comes after it.

`InjectEntity`, `RegisterLoadedInjectionEntity` and `RemoveEntity` each wrap their queue access in the same lock. `RemoveEntity` keeps its remove-the-first-match loop unchanged inside the lock, including the early return. The lock is a private readonly object rather than the list itself, because `maInjectionQueue` is public and outside code locking on it could deadlock against us. The field stays public and keeps its name and type, and callers keep calling the constructor and `LowFrequencyUpdate` exactly as today. Any external code that touches the list directly is not covered by the lock. That still has to be checked, but nothing in this class hands the list out.

Comments that describe the old index mechanics become false: the note about `i--` revisiting the same slot, and the note about removing from the list. I replace them with comments that describe the snapshot and the removal by reference. The comment on failed attempts being retried every update stays, because that is still true.

For the earlier example, the queue [A, B, C] with A succeeding now goes like this. The snapshot is [A, B, C]. A is attempted and deleted, and if the delete path already removed it, `Remove(A)` does nothing. B is then checked, found still queued, and attempted on the same pass. Nothing is dropped.

A second case: while the update is running, a generation thread queues D. Its `Add` waits only for the brief snapshot, `Contains` check or removal critical section and then lands safely. D is picked up on the next update instead of possibly corrupting the list.

A test should pin down three things. First, when deleting a successful entity removes it from the queue during the update, the following entity is still attempted and remains queued or injected. Second, an entity removed through `RemoveEntity` between snapshot and attempt is not attempted. Third, adds from another thread during a long update all end up in the queue, with the HUD counters matching the performed and failed attempts.

@@ -7,6 +7,9 @@
 {
     public InjectionList[] maInjectionTemplates;
     public List<InjectionEntity> maInjectionQueue;
+    // Guards maInjectionQueue; placements are queued while segments are generated and removed when
+    // entities are deleted, which can happen while the update is working through the queue.
+    private readonly object mQueueLock = new object();
 
     public InjectionManager()
     {
@@ -102,7 +105,10 @@
         segment.AddEntity(entity, false);
 
         // toss it into the queue, inject me babyyyz
-        maInjectionQueue.Add(entity);
+        lock (mQueueLock)
+        {
+            maInjectionQueue.Add(entity);
+        }
     }
 
     // give it the type of injection, the index of the palette
@@ -136,7 +142,10 @@
     public void RegisterLoadedInjectionEntity(InjectionEntity entity)
     {
         // Re-queues entities restored from a save without choosing or preparing a template again.
-        maInjectionQueue.Add(entity);
+        lock (mQueueLock)
+        {
+            maInjectionQueue.Add(entity);
+        }
     }
 
     // LET'S ADD SOME CRAZYNESS
@@ -225,21 +234,36 @@
     // inject me if you can
     public void LowFrequencyUpdate()
     {
-        // get counts
-        HUDManager.mnInjectionsQueued = maInjectionQueue.Count;
+        // Works on a snapshot, so entities queued or removed meanwhile cannot shift the positions
+        // being walked; entities added after the snapshot are picked up on the next update.
+        InjectionEntity[] laPending;
+        lock (mQueueLock)
+        {
+            // get counts
+            HUDManager.mnInjectionsQueued = maInjectionQueue.Count;
+            laPending = maInjectionQueue.ToArray();
+        }
 
         // goodbye little injection, goodbye my somewhat purposeless life
-        for (int i = 0; i < maInjectionQueue.Count; i++)
-        {
+        for (int i = 0; i < laPending.Length; i++)
+        {
+            InjectionEntity entity = laPending[i];
+
+            // Skips entities taken out of the queue (e.g. by RemoveEntity) since the snapshot.
+            lock (mQueueLock)
+            {
+                if (!maInjectionQueue.Contains(entity))
+                    continue;
+            }
+
             // inject
             try
             {
                 // Failed attempts stay queued and are retried on every later update until they
                 // succeed.
-                if (maInjectionQueue[i].AttemptInjection())
+                if (entity.AttemptInjection())
                 {
                     // cleanup entity
-                    InjectionEntity entity = maInjectionQueue[i];
                     EntityManager.instance.DeleteEntity(entity);
 
                     // Requests a save only if the segment has been saved since this entity was
@@ -249,14 +273,12 @@
                         entity.mSegment.RequestSave();
                     }
 
-                    // remove from list
-                    maInjectionQueue[i] = null;
-                    // After removal, the i-- below makes the loop revisit the same slot, which now
-                    // holds the next entity.
-                    maInjectionQueue.RemoveAt(i);
-
-                    // backtrack
-                    i--;
+                    // Removes this exact entity rather than a position, so nothing else is dropped
+                    // if deleting it has already taken it out of the queue.
+                    lock (mQueueLock)
+                    {
+                        maInjectionQueue.Remove(entity);
+                    }
 
                     // success
                     HUDManager.mnInjectionsPerformed++;
@@ -276,13 +298,16 @@
     // if we break it, we can wreck it
     public void RemoveEntity(InjectionEntity entity)
     {
-        for (int i = 0; i < maInjectionQueue.Count; i++)
-        {
-            // Removes only the first match; a duplicate entry would stay queued.
-            if (maInjectionQueue[i] == entity)
-            {
-                maInjectionQueue.RemoveAt(i);
-                return;
+        lock (mQueueLock)
+        {
+            for (int i = 0; i < maInjectionQueue.Count; i++)
+            {
+                // Removes only the first match; a duplicate entry would stay queued.
+                if (maInjectionQueue[i] == entity)
+                {
+                    maInjectionQueue.RemoveAt(i);
+                    return;
+                }
             }
         }
     }
